The pattern text, point list and containment tests accept results that have the wrong shape. The written pattern text is checked for its first two points and one later entry, so a lost or misplaced point in between goes unnoticed. The rotation is checked by its extents, which a plain swap of x and y also satisfies. Containment is only tried on a square, where a comparison against the extents is enough. Please tighten these tests so that dropped or reordered points, a flipped outline and a filled-in notch all fail. Keep every existing check.

The weakness is the same in three tests: they look at the outside of a result and not at its form. The text check uses StartsWith for the entries P1) 190,20, and P2) 250,20, and then only asks that P4) 0,0, occurs somewhere. The rotation check measures two spans and the smallest X. The containment check uses a square, whose extents and whose inside are the same thing. Each can stay green while the helper behind it returns something a user would see as a broken drawing.

For the text, I take a writer that loses the third point of the first graph, 220,70. The output still starts with the two expected entries and still has P4) 0,0, further on, so the present assertions pass. I want all seven coordinate pairs found one after another: 190,20, 250,20, 220,70, 0,0, 100,0, 100,50 and the closing 0,0. Each search begins just past the previous hit, so a pair that is missing or comes too early stops at that pair, and the failure message names it.

I leave the point number out of that search on purpose. P4) 0,0, fits the closing point of the second outline if the numbering starts again per graph, but it would also fit that outline's first point if the numbering ran on after three points. The writer probably restarts, but I have not confirmed it, and this check is about points and their order. Comparing the whole text would pin the numbering too, along with whatever the writer puts at the end, and I would be guessing at both. The search is ordinal, so culture rules play no part, and that is why the System namespace has to be imported.

For the rotation, the points go in as (15,-1), (5,-1), (5,1). If Rotate merely swapped x and y and shifted the result to start at zero, it would give (0,10), (0,0), (2,0). The spans are 2 and 10 and the smallest X is 0, so all three present assertions accept it, although the outline is flipped. A true quarter turn one way gives (2,10), (2,0), (0,0) after the same shift.

The signed area separates the two. It is -10 for the points before the turn, -10 for the true quarter turn, and 10 for the swap. The value does not depend on the direction of the turn, which is welcome because nothing in these lines says which way 90 goes, and I do not want to invent a rule for it. Spelling out the three rotated coordinates would be stricter, but it would settle that direction by guesswork. I also ask that the first two points share an X and the last two share a Y afterwards, since the sides before the turn run along the axes; that ties the check to the order of the points as well.

MoveToXY is only checked by its smallest X and Y, so a version that also stretched or flipped the points could pass. Asking for -10 again after the move closes that at the cost of one line. I keep six decimals, as the neighbouring rotation checks do, because the sine and cosine of 90 degrees may leave a small rounding remainder.

For containment, a function that only tests whether a point lies strictly between the smallest and largest coordinates answers correctly for (5,5), (10,5) and (15,5). An L-shaped outline with its corner at (4,4) breaks that: (7,7) is within the 0 to 10 extents, yet it lies in the notch, so the expected answer is false. Points in both arms, (2,7) and (7,2), must be true, and (12,2) must be false.

I run the same four points with the outline reversed as well, because listing the points the other way round does not change what is inside. I keep the probes off the edges and away from the heights of the corners. How PointContains treats the remaining edges is a separate question, and these lines only settle it for (10,5). I expect the helper to handle a concave outline, but that is an inference that running the test has to confirm.

@@ -1,6 +1,7 @@
 // Canvas core: pattern text, point lists, strips, command text. These run under
 // Mono, so they stay on the plot model (PltGraph3/PltPoint3), line segments and Clipper paths;
 // KPoint/KPolygon need PresentationFramework at load time and are not touched here.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CanvasView;
@@ -14,6 +15,20 @@
                                "PP1P1)\r\nPP2 200,40\r\n260,40\r\n230,90\r\nPP2\r\n";
 
         static double[] Xy(PltGraph3 g) => g.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+
+        // signed area of the closed outline: a mirror flips the sign, a turn or a move keeps it,
+        // so it tells a real rotation from a swap of x and y.
+        static double SignedArea(List<PltPoint3> pts)
+        {
+            double sum = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var a = pts[i];
+                var b = pts[(i + 1) % pts.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
 
         // each P1 block becomes one graph (last block first), shifted so the drawing starts
         // at (0,0); the writer gives the numbered "P{n}) x,y," form back.
@@ -30,6 +45,15 @@
             var text = PltHelper3.GetContent(graphs);
             Assert.StartsWith("PPP00000001,NAME\r\nPP1\r\n\r\nP1) 190,20,\r\n\r\nP2) 250,20,", text);
             Assert.Contains("P4) 0,0,", text);
+
+            // every point of both graphs is written, in order
+            var at = 0;
+            foreach (var xy in new[] { "190,20", "250,20", "220,70", "0,0", "100,0", "100,50", "0,0" })
+            {
+                var found = text.IndexOf(") " + xy + ",", at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing or out of order: " + xy);
+                at = found + 1;
+            }
         }
 
         // mirror, move, rotate and move-to change the given points in place.
@@ -45,13 +69,18 @@
             Assert.Equal(new double[] { 15, 5, 5 }, pts.Select(p => p.X));
             Assert.Equal(new double[] { -1, -1, 1 }, pts.Select(p => p.Y));
 
+            Assert.Equal(-10, SignedArea(pts), 6);
             PltHelper3.Rotate(pts, 90, PltRotateType3.Origin);
             Assert.Equal(2, pts.Max(p => p.X) - pts.Min(p => p.X), 6);
             Assert.Equal(10, pts.Max(p => p.Y) - pts.Min(p => p.Y), 6);
             Assert.Equal(0, pts.Min(p => p.X), 6);
+            Assert.Equal(pts[0].X, pts[1].X, 6);
+            Assert.Equal(pts[1].Y, pts[2].Y, 6);
+            Assert.Equal(-10, SignedArea(pts), 6);
 
             PltHelper3.MoveToXY(pts, 5, 7);
             Assert.Equal(new double[] { 5, 7 }, new[] { pts.Min(p => p.X), pts.Min(p => p.Y) });
+            Assert.Equal(-10, SignedArea(pts), 6);
         }
 
         // a point inside an outline, on its edge and outside it.
@@ -63,5 +92,26 @@
             Assert.False(PltHelper3.PointContains(new PltPoint3(10, 5), square));
             Assert.False(PltHelper3.PointContains(new PltPoint3(15, 5), square));
         }
+
+        // the notch of an L lies within the outline's extents but not inside the outline,
+        // whichever way round the points are listed.
+        [Fact]
+        public void PointContains_LeavesOutTheNotchOfAnLShape()
+        {
+            var shape = new List<PltPoint3>
+            {
+                new PltPoint3(0, 0), new PltPoint3(10, 0), new PltPoint3(10, 4),
+                new PltPoint3(4, 4), new PltPoint3(4, 10), new PltPoint3(0, 10)
+            };
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.True(PltHelper3.PointContains(new PltPoint3(2, 7), shape));
+                Assert.True(PltHelper3.PointContains(new PltPoint3(7, 2), shape));
+                Assert.False(PltHelper3.PointContains(new PltPoint3(7, 7), shape));
+                Assert.False(PltHelper3.PointContains(new PltPoint3(12, 2), shape));
+                shape.Reverse();
+            }
+        }
     }
 }
